When one of the pay production tests fails, the result says too little to diagnose it. The paged pick list reports only a row count, the combined search checks only a department name, and the delete test reports bare totals, so nobody can tell which rows or entries were involved. The header total would even pass if the wrong entry had been deleted.

Failures should state what was being checked and which rows or per-entry counts were expected and found. The checks should also notice a wrong row, a repeated row or a wrongly deleted entry. Nothing checked today may be lost.

The pick list and delete tests run against a shared database, and some of their assertions reduce a result to a single number or name before comparing it. The paged call is compared by Count alone, the combined search by the DepartmentName of its only row, and the delete by two count(*) totals. Once the result is reduced that far, a failure cannot say which row was wrong, and the next step is to query the tables by hand. Because the constructor deletes and reinserts the data before each test, the state behind the failure may well be gone by then.

The delete case goes beyond poor wording. Its comment says the total of 2 across 44001 to 44003 shows that header 44001 is gone and the other two remain, but the total shows only that one of the three is gone. If the delete took the lines of 44001 and then removed header 44002, the line count for 44001 would be 0, the header total would be 2, and both assertions would pass. With a count per key, the same outcome reads 44001=1, 44002=0, 44003=1 against an expected 44001=0, 44002=1, 44003=1, which fails and points straight at the fault.

The lines need the same treatment. Today only the lines of 44001 are counted, so a delete that also swept away the line of 44002 goes unnoticed. The seed gives 44001 two lines, 44002 one and 44003 none, so the correct state afterwards is 0, 1 and 0. I spell out the zero for 44003 as well, since it tells a reader that the entry had no lines to lose.

For the combined search, a department does not identify an employee line, although the comment claims one particular line on PP-1. I compare number, employee code and department together, as PP-1/P44002/Spinning. That keeps the department check and still demands exactly one row, because a second row would make the compared sequence longer. If the search returned the line of P44001 instead, the message would show PP-1/P44001/Spinning beside the expected text, where a department comparison alone could let it through.

Paging needs care, because the returned order is deliberately not asserted and I do not want to start pinning it through the back door. I therefore require two rows, both different and both among the three that type 7 yields, and leave open which two they are. A page holding PP-1/P44001 twice satisfies a count of 2 today; under the new condition the intersection with the type 7 rows has one member, so it fails and the message lists the repeated row.

I considered writing rows to the test output through xUnit's output helper. That would mean a constructor parameter and text that sits apart from the failing assertion, and the interface lives in different namespaces across major versions of xUnit. Assert.True with a message puts the explanation in the failure itself and costs only the building of a short string when the test passes. The price is that the comparison has to build its own text, so I keep that in one small helper which sorts the found entries, compares them in sequence and lists both sides in full with their counts.

Since the helper sorts what it receives, expected entries have to be given in sorted order, and its comment says so. Sorting happens after the rows are read, so duplicates survive and still break the comparison. An empty result prints as 0 [], which is easier to recognise than a blank. The per-entry counts are evaluated lazily, but the helper materialises them once, so each count is queried a single time and the message reports exactly the values that were compared.

These are the tests themselves, so nothing further has to pin them down. It is still worth breaking an expected entry on purpose once, to confirm that the message reads well. I expect the stricter conditions to hold for the present data access code, but that has to be checked by running them against the database.

@@ -5,6 +5,7 @@
  * transaction type matches, filtered by search text and optionally paged. The delete must take an
  * entry's lines and header while leaving other entries alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.PayrollDAL.CustomeCode.PayProduction;
@@ -32,19 +33,37 @@
                     (44001, 44001, 44001, 10), (44002, 44001, 44002, 12), (44003, 44002, 44001, 5);");
         }
 
+        // Compares whatever order the entries are found in; Expected must be given sorted. A
+        // failure names the check and lists both sides in full, since the next test resets the data.
+        private static void SameEntries(string Checked, string[] Expected, IEnumerable<string> Found)
+        {
+            var Sorted = Found.OrderBy(Entry => Entry).ToArray();
+            Assert.True(Expected.SequenceEqual(Sorted), Checked + ": expected " + Listing(Expected) + " but found " + Listing(Sorted));
+        }
+
+        private static string Listing(string[] Entries)
+        {
+            return Entries.Length + " [" + string.Join(", ", Entries) + "]";
+        }
+
+        // Gives "key=count" for each of the three production entries, counting its rows in Table.
+        private static IEnumerable<string> CountsByProduction(string Table)
+        {
+            return new[] { 44001, 44002, 44003 }.Select(Id => Id + "=" + Db.Scalar("select count(*) from " + Table + " where PAYPRODUCTIONID = " + Id));
+        }
+
         [Fact]
         public void PickListGivesOneRowAnEmployeeOfTheTypeMatchingTheSearch()
         {
             var All = PayProductionDAL.GetSelectListPayProduction(-1, -1, Caller.Criteria(("BizTransactionTypeId", 7)), Caller.Login());
             // Type 7 gives PP-1 twice, once per employee line, and PP-2 once, while PP-3, which is
-            // type 8, is left out. The results are sorted here because the returned order is not
-            // asserted.
-            Assert.Equal(new[] { "PP-1/P44001", "PP-1/P44002", "PP-2/P44001" }, All.Select(Production => Production.Number + "/" + Production.EmployeeCode).OrderBy(Entry => Entry));
+            // type 8, is left out. The returned order is not asserted.
+            SameEntries("type 7 without search", new[] { "PP-1/P44001", "PP-1/P44002", "PP-2/P44001" }, All.Select(Production => Production.Number + "/" + Production.EmployeeCode));
 
-            // The same lowercase "ravi" in number, code and name finds only Ravi Das's line on
+            // The same lowercase "ravi" in number, code and name finds only the line of P44002 on
             // PP-1, whose department is Spinning.
             var Ravi = PayProductionDAL.GetSelectListPayProduction(-1, -1, Caller.Criteria(("BizTransactionTypeId", 7), ("Number", "ravi"), ("EmployeeCode", "ravi"), ("EmployeeName", "ravi")), Caller.Login());
-            Assert.Equal("Spinning", Assert.Single(Ravi).DepartmentName);
+            SameEntries("type 7 searched by number, code and name", new[] { "PP-1/P44002/Spinning" }, Ravi.Select(Production => Production.Number + "/" + Production.EmployeeCode + "/" + Production.DepartmentName));
         }
 
         [Fact]
@@ -52,19 +71,24 @@
         {
             var Ravi = PayProductionDAL.GetSelectListPayProduction(-1, -1, Caller.Criteria(("BizTransactionTypeId", 7), ("EmployeeName", "ravi")), Caller.Login());
             // Searching by employee name alone is enough to find his single line.
-            Assert.Equal("PP-1/P44002", Assert.Single(Ravi.Select(Production => Production.Number + "/" + Production.EmployeeCode)));
-            // Page arguments 0 and 2 cut the three type-7 rows down to two.
-            Assert.Equal(2, PayProductionDAL.GetSelectListPayProduction(0, 2, Caller.Criteria(("BizTransactionTypeId", 7)), Caller.Login()).Count);
+            SameEntries("type 7 searched by name alone", new[] { "PP-1/P44002" }, Ravi.Select(Production => Production.Number + "/" + Production.EmployeeCode));
+            // Page arguments 0 and 2 cut the three type-7 rows down to two. Which two is left open,
+            // as the order is not asserted, but they must be different rows of that type.
+            var TypeSeven = new[] { "PP-1/P44001", "PP-1/P44002", "PP-2/P44001" };
+            var Page = PayProductionDAL.GetSelectListPayProduction(0, 2, Caller.Criteria(("BizTransactionTypeId", 7)), Caller.Login())
+                .Select(Production => Production.Number + "/" + Production.EmployeeCode).ToArray();
+            Assert.True(Page.Length == 2 && Page.Intersect(TypeSeven).Count() == 2,
+                "type 7 with page arguments 0 and 2: expected two different rows of " + Listing(TypeSeven) + " but found " + Listing(Page));
         }
 
         [Fact]
         public void DeletePayProductionGivesTheStatementsThatRemoveTheEntryAndItsLines()
         {
             Caller.Run(PayProductionDAL.DeletePayProduction(44001));
-            Assert.Equal(0L, Db.Scalar("select count(*) from TPAYPRODUCTIONDETAIL where PAYPRODUCTIONID = 44001"));
-            // The count of 2 across 44001 to 44003 shows that header 44001 is gone and the other
-            // two remain.
-            Assert.Equal(2L, Db.Scalar("select count(*) from TPAYPRODUCTION where PAYPRODUCTIONID between 44001 and 44003"));
+            // Both lines of 44001 are gone and the one line of 44002 stays; 44003 never had any.
+            SameEntries("lines by entry after deleting 44001", new[] { "44001=0", "44002=1", "44003=0" }, CountsByProduction("TPAYPRODUCTIONDETAIL"));
+            // Counting by key shows that it is header 44001 that is gone and not one of the others.
+            SameEntries("headers by entry after deleting 44001", new[] { "44001=0", "44002=1", "44003=1" }, CountsByProduction("TPAYPRODUCTION"));
         }
     }
 }
